The hot symbol panel is only right for its first symbol and an uninterrupted game. When another hot symbol is set up on the same panel, the previous symbol's effect stays on, and the first second can be cut short. The countdown also falls behind real time when the game is paused, in the background or slowed, so a bonus seems to last longer than it does. Anything over an hour loses its hours: 3725 seconds reads "02:05".

Each setup should show its own effect and a countdown that follows real time, reading "1:02:05" for 3725 seconds. Times under an hour keep their present format.

The panel has two entry points that share the work unevenly. InitSymbol loads the seconds and writes the countdown text, while the choice of effect object sits in Start. Unity runs Start once in the life of a component, but InitSymbol is a public method that SlotsAndRewardMgr calls on the instance it holds, and nothing in it suggests it can only run once. Whatever belongs to a particular hot symbol therefore has to happen in InitSymbol, or it will only be right the first time.

The effect is the clearest case. Start compares V_HotSymbol with "fire", "ice", "shui", "firePrincess" and "medusa" and calls SetActive(true) on the match. No branch ever turns an effect off. If a panel starts with "fire" and is later set up for "ice", AdminFire stays on and AdminIce never comes on. Under the new lines the second InitSymbol turns AdminFire off and AdminIce on.

The countdown has a similar leftover. Update adds Time.deltaTime to m_Refresh and takes off a second each time it reaches 1, and InitSymbol sets m_SymbolTime without touching m_Refresh. Suppose m_Refresh holds 0.7 when a 60 second symbol is set up. The label reads "01:00" and drops to "00:59" after about 0.3 seconds. Resetting m_Refresh would cure that alone, but it would leave the larger timing problem in place.

That larger problem is the clock itself. Time.deltaTime is scaled by timeScale and capped by Unity's maximum delta time, so it measures game time rather than real time. With timeScale at zero the count stands still. After a minute in the background the next frame contributes at most the cap, so a 300 second countdown still reads about "05:00" when it should read "04:00". The seconds probably come from the server, which does not wait for the client, so the label would promise a bonus that may already be over.

I therefore want the remaining seconds derived from a start point instead of accumulated frame by frame. InitSymbol records the total and Time.realtimeSinceStartup, and Update subtracts the whole seconds elapsed from the total. That clock ignores timeScale and the frame cap. The leftover fraction disappears as a concept, because every setup records a fresh start, and the 60 second example above gets its full first second.

I considered handling the application pause callback and subtracting the time away. That would cover the background case but not a changed timeScale or a run of very long frames, and it would keep two sources of truth for the same number. I also considered the system date. It would certainly count time while the device sleeps, but it jumps when the player changes the clock, which could stretch or cut the countdown. Whether realtimeSinceStartup keeps counting through deep sleep on every target device still has to be checked.

The obvious formulation is to store an end time and round up what is left, but I prefer start plus total. Adding 300 to a float such as 16200.679 can round upward, and taking the same start away again can then give slightly more than 300, which rounds up to 301 and flashes "05:01". Subtracting the start from itself gives exactly zero, so the first value is always the total.

The tick boundaries stay as they are for an undisturbed countdown. With a total of 300, an elapsed time of 0.5 gives 300, 1.0 gives 299, 300.0 gives 0 and 301.0 gives -1. The comment in Update says the object hides only once the count drops below zero, so that "00:00" stays for a further second, and that remains the behaviour. Update only goes on to ShowSymbol when the computed value differs from m_SymbolTime, so the label is still rewritten on a change of second and not on every frame.

One consequence is that the count can now move by more than one. If the game comes back after the whole duration has passed, the next Update computes a negative value, and the panel goes straight to its end state without first showing "00:00". That is the right outcome for an expired symbol. Time spent with the panel inactive counts too, so a panel switched back on after its time is up, without a new InitSymbol, hides on its next Update. V_IfHotSymbol is cleared at the same point, so it too follows real time, which is a difference other code may notice.

There is a corner where the panel is active but InitSymbol has not run. Today m_SymbolTime is 0 and the count goes below zero after one second. A start time defaulting to zero would make that panel expire immediately, since the application has usually been running for a while. I mark the start as negative until it is set, and Start fills it in if it is still negative. Unity calls Start before the first Update, so the one second of grace is kept.

For the effect, I keep the chain of exact string comparisons and let each branch choose an object rather than activate it. Afterwards the previously shown effect is turned off if it differs, and the chosen one is turned on. Remembering the active effect is better than switching all five off first, because it never touches a field that the current symbol does not need and that a scene might leave unassigned. An unknown name chooses nothing, so it also removes the old effect. The null check does mean that a matching but unassigned field is now passed over quietly instead of raising an error.

Start still has to apply the effect as well. A panel that is active without InitSymbol gets its effect from Start today, and the symbol name could also change between InitSymbol and Start on the first use. Doing it in both places is harmless, since activating an object that is already active changes nothing.

The time text is produced in two places with the same format, and both use ts.Minutes, which wraps at an hour. For 3725 seconds that gives "02:05", exactly what 125 seconds gives. I let InitSymbol call ShowSymbol so that there is one format to correct, and ShowSymbol puts the hours in front when there are any: 3725 becomes "1:02:05" while 125 stays "02:05". Integer division by 3600 decides this, so 3600 reads "1:00:00" and 3599 reads "59:59" with no floating-point comparison. The longer text needs more width, so the label's layout should be checked.

Tests should pin a second InitSymbol with a different symbol name and assert that only the new effect is active, then one with an unknown name and assert that none is. They should cover 125, 3599, 3600 and 3725 seconds, and a countdown that keeps moving with timeScale at zero. The existing test expects the label between "04:56" and "04:58"; that format is unchanged, but a slow scene load now counts in full once InitSymbol has run, so its timing margin deserves a look. The public methods and fields used by SlotsAndRewardMgr and that test keep their names and signatures.

@@ -1,8 +1,10 @@
 /*
  * Shows the current hot symbol with a countdown and its bonus value. InitSymbol reads the time,
- * picks the atlas, sets the sprite and bonus label, and registers for events. Start turns on the
- * effect object that matches the symbol name. Update counts down once per second and, when the
- * count ends, hides the object and clears V_IfHotSymbol. HandleEventMsg refreshes the bonus label
+ * picks the atlas, sets the sprite and bonus label, registers for events and turns on the effect
+ * object that matches the symbol name. It can run again for the next hot symbol. Start applies the
+ * effect too, for a panel that is active without InitSymbol. Update works out the seconds left from
+ * real time and, when the count ends, hides the object and clears V_IfHotSymbol. Times of an hour
+ * or more are shown with their hours. HandleEventMsg refreshes the bonus label
  * on slotsInfoChange.
  */
 using UnityEngine;
@@ -20,9 +22,17 @@
     /// </summary>
     int m_SymbolTime;
     /// <summary>
-    /// Collects frame time until a whole second has passed.
+    /// Seconds the countdown started with.
     /// </summary>
-    float m_Refresh;
+    int m_TotalTime;
+    /// <summary>
+    /// Real time at which the countdown started. Negative until it has started.
+    /// </summary>
+    float m_StartTime = -1;
+    /// <summary>
+    /// Effect object that is turned on now, or null when there is none.
+    /// </summary>
+    GameObject m_HotEffect;
     public GameObject AdminFire;
     public GameObject AdminIce;
     public GameObject AdminShui;
@@ -33,11 +43,10 @@
     {
         safeUseDB();
 
-        m_SymbolTime = m_ControlMgr.m_DBMgr.m_slotsDB.V_HotSymbolTime;
-        System.TimeSpan ts = new System.TimeSpan(0, 0, m_SymbolTime);
-        // For example, 125 seconds shows "02:05". Minutes wraps at an hour, so 3725 seconds also
-        // shows "02:05".
-        SymbolLab.text = string.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
+        m_TotalTime = m_ControlMgr.m_DBMgr.m_slotsDB.V_HotSymbolTime;
+        m_StartTime = Time.realtimeSinceStartup;
+        m_SymbolTime = m_TotalTime;
+        ShowSymbol();
 
         // With no slot icon entries, SymbolAtlas is used. Entries that include "1" select
         // SymbolAtlas3, and any other entries select SymbolAtlas2.
@@ -77,31 +86,58 @@
         RegisterEventHandle(EM_GAMEEVENT.CanSpin, this);
         RegisterEventHandle(EM_GAMEEVENT.FreeSpinClickSpin, this);
         RegisterEventHandle(EM_GAMEEVENT.slotsInfoChange, this);
+
+        // Start runs only once, so a later hot symbol gets its effect from here.
+        ShowHotEffect();
     }
 
     void Start()
     {
+        // Without a call to InitSymbol the countdown has no start yet, so it starts here.
+        if (m_StartTime < 0)
+        {
+            m_StartTime = Time.realtimeSinceStartup;
+        }
+        ShowHotEffect();
+    }
+
+    /// <summary>
+    /// Turns on the effect of the current hot symbol and turns off the one shown before it.
+    /// </summary>
+    void ShowHotEffect()
+    {
+        GameObject effect = null;
         // Picks the effect by exact string. A name that matches none leaves every effect off.
         if (m_ControlMgr.m_DBMgr.m_slotsDB.V_HotSymbol == "fire")
         {
-            AdminFire.SetActive(true);
+            effect = AdminFire;
         }
         else if (m_ControlMgr.m_DBMgr.m_slotsDB.V_HotSymbol == "ice")
         {
-            AdminIce.SetActive(true);
+            effect = AdminIce;
         }
         else if (m_ControlMgr.m_DBMgr.m_slotsDB.V_HotSymbol == "shui")
         {
-            AdminShui.SetActive(true);
+            effect = AdminShui;
         }
         else if (m_ControlMgr.m_DBMgr.m_slotsDB.V_HotSymbol == "firePrincess")
         {
-            AdminFirePrincess.SetActive(true);
+            effect = AdminFirePrincess;
         }
         else if (m_ControlMgr.m_DBMgr.m_slotsDB.V_HotSymbol == "medusa")
         {
-            AdminMedusa.SetActive(true);
+            effect = AdminMedusa;
         }
+
+        if (m_HotEffect != null && m_HotEffect != effect)
+        {
+            m_HotEffect.SetActive(false);
+        }
+        if (effect != null)
+        {
+            effect.SetActive(true);
+        }
+        m_HotEffect = effect;
     }
 
     public void HandleEventMsg(EM_GAMEEVENT EventId, string Parameter1, string Parameter2)
@@ -123,12 +159,12 @@
     // Update is called once per frame
     private void Update()
     {
-        m_Refresh += Time.deltaTime;
-        if (m_Refresh >= 1)
+        // Real time keeps running while the game is paused or slowed, so the count can drop by
+        // more than one second at once.
+        int left = m_TotalTime - Mathf.FloorToInt(Time.realtimeSinceStartup - m_StartTime);
+        if (left != m_SymbolTime)
         {
-            // Subtracting one second keeps the leftover fraction, so the ticks don't drift.
-            m_Refresh--;
-            m_SymbolTime--;
+            m_SymbolTime = left;
             ShowSymbol();
             // The object hides only once the count drops below zero, so "00:00" stays on screen
             // for one more second. Deactivating the object also stops Update.
@@ -145,6 +181,15 @@
     public void ShowSymbol()
     {
         System.TimeSpan ts = new System.TimeSpan(0, 0, m_SymbolTime);
-        SymbolLab.text = string.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
+        int hours = m_SymbolTime / 3600;
+        // For example, 125 seconds shows "02:05" and 3725 seconds shows "1:02:05".
+        if (hours > 0)
+        {
+            SymbolLab.text = string.Format("{0}:{1:00}:{2:00}", hours, ts.Minutes, ts.Seconds);
+        }
+        else
+        {
+            SymbolLab.text = string.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
+        }
     }
 }
